When unlocking is throttled, the dialog blocks the code field and then stays completely still until the wait ends. Someone looking at it cannot tell whether time is passing or roughly how much is left. Let the lock badge show the share of the wait that remains, shrinking as it runs down and gone once input returns. The message text and the moment input returns stay as they are.

When the status carries a retry time, `ShowRetry` writes the wait message once, disables the code field and starts the one-second timer. Each tick lands in `ShowWaitOver`, which returns at once while the stored time is still ahead. So the dialog already wakes every second during a wait but does nothing visible with it. With a retry time 30 seconds away, the picture at second 10 is the same as at second 1, and the first change is the sudden return of the code field.

The badge is the natural place for this. It already paints itself as a circle with a rim, so a heavier arc along that rim can drain without taking any layout space. The other candidate is rewriting the message on every tick. `ManagementTexts.Wait` takes the retry time and probably names it in some form, but whether its text would differ from one second to the next still has to be checked, and a countdown sentence of my own would need a new translated string. A ring needs no words and leaves the message alone.

I give the badge the end of the wait and let it note when it was told. The fraction is then worked out from the clock at paint time, so a repaint for any other reason is also correct, and a tick only has to invalidate the badge. For that 30-second wait, second 10 leaves 20/30 of the ring, a sweep of 240 degrees; second 25 leaves 5/30, or 60 degrees. The sweep is negative from the top, so the gap opens clockwise like a clock hand. I use the accent colour the badge already picks, at full opacity, so the ring still appears under classic rendering, where the tint and rim have zero alpha.

A few edges matter. A dialog opened in the middle of a wait knows only the end time, so its ring starts full and stands for what is left from that moment, which I think is honest enough. A retry time that has already passed gives a total of zero or less; the fraction must then be 0 rather than a division gone wrong, and the next tick restores input as it does today. If the system clock is set back, the remaining time can exceed the total, so I clamp to 1. When the wait ends, the badge's end time is cleared together with `retryAfter`, so no sliver stays behind.

The condition that decides when input returns does not change, nor do the message and the timer. The comment about early ticks does need correcting, since they now redraw the badge. A test should pin the fraction at the start, midway, at the end and for a past retry time, and confirm that the code field becomes enabled on the same tick as before.

@@ -174,13 +174,14 @@
         // Without a retry time the message set by the caller stays, and input remains enabled.
         if(retryAfter is not {} until)return;
         message.ForeColor=Palette.Danger;message.Text=ManagementTexts.Wait(until);code.Enabled=false;waiting.Start();UpdateAccept();
+        badge.WaitUntil=until;
     }
     private void ShowWaitOver()
     {
-        // Ticks before the stored time return early; with 30 seconds left, about 30 ticks pass
-        // before input is restored.
-        if(retryAfter is {} until&&until>DateTimeOffset.UtcNow)return;
-        waiting.Stop();retryAfter=null;message.Text="";
+        // Ticks before the stored time only redraw the badge ring; with 30 seconds left, about 30
+        // ticks pass before input is restored.
+        if(retryAfter is {} until&&until>DateTimeOffset.UtcNow){badge.Invalidate();return;}
+        waiting.Stop();retryAfter=null;message.Text="";badge.WaitUntil=null;
         code.Enabled=true;code.Failed=false;code.Focus();
         UpdateAccept();
     }
@@ -201,6 +202,21 @@
         /// Setting the value repaints the badge in the success or warning accent.
         /// </summary>
         public bool Open{get=>open;set{open=value;Invalidate();}}
+        private DateTimeOffset waitFrom;
+        private DateTimeOffset? waitUntil;
+        /// <summary>
+        /// End of the current retry wait, or null for none. The ring is full at the moment this is
+        /// set and empty at the given time.
+        /// </summary>
+        public DateTimeOffset? WaitUntil{get=>waitUntil;set{waitFrom=DateTimeOffset.UtcNow;waitUntil=value;Invalidate();}}
+        /// <summary>Share of the wait that is left, from 1 down to 0; 0 without a wait.</summary>
+        private float WaitLeft()
+        {
+            if(waitUntil is not {} until)return 0;
+            double total=(until-waitFrom).TotalSeconds,left=(until-DateTimeOffset.UtcNow).TotalSeconds;
+            // A time already past leaves no total to divide by; a clock set back must not overfill.
+            return total>0?(float)Math.Max(0,Math.Min(1,left/total)):0;
+        }
         public void ApplyPalette(ThemePalette value){palette=value;Invalidate();}
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -220,6 +236,14 @@
             // than 1.
             using(var rim=new Pen(Color.FromArgb(palette.ClassicRendering?0:110,accent),Math.Max(1,this.DeviceDpi/96f)))
                 e.Graphics.DrawEllipse(rim,.5f,.5f,d-1,d-1);
+            float left=WaitLeft();
+            if(left>0)
+            {
+                // Starts at the top; the negative sweep makes the ring empty clockwise.
+                float w=3*this.DeviceDpi/96f;
+                using var ring=new Pen(accent,w);
+                e.Graphics.DrawArc(ring,w/2,w/2,d-w,d-w,-90,-360*left);
+            }
             LineIcons.Draw(e.Graphics,open?LineIcon.Opened:LineIcon.Closed,new((d-g)/2,(d-g)/2,g,g),accent);
         }
     }
